When capturing a card's web content as an image fails, the page stays in capture mode. The same happens if the user selects another card during the capture, because the mode is then switched off on the wrong card. Cancelling the edit dialog has a similar gap: if pausing or stopping the recording fails, or closing the web card browser fails, the steps after it never happen. A recording may keep running and browser dialogs may stay open. Both operations should finish their remaining clean-up despite a failure, and the first error should still surface as it does today.

Two operations here share one weakness. Each is a plain sequence of awaited calls in which the later calls put things back in order, and nothing guarantees that those later calls run. LoadImageAsync switches a page into capture mode, takes a snapshot and switches the mode off. CancelAsync pauses the card, stops the recorder and aborts two browser dialogs. In both, an exception in the middle jumps straight out of the method and the tidy-up behind it is lost.

In LoadImageAsync the sequence is an eval of the script with "true", then CaptureToImageAndSaveAsTemporaryDataAsync, then an eval of the same script with "false". If the capture throws, the last eval never happens. The page has been told that capture mode is on and nobody tells it otherwise, so it probably keeps whatever altered appearance the script gives it until something reloads it.

The same method has a second route to the same outcome. It goes through this.SelectedCard.Main.CaptureWebView afresh for each of its three calls, with awaits in between. Suppose card A is selected when the method starts and the selection moves to card B while the first eval is pending. Under the present lines A receives "true", the snapshot is taken from B's web view, and "false" is sent to B. The caller gets a picture of the wrong card and A stays in capture mode. If I take the web view once at the start, A receives "true", is captured and receives "false", whatever the selection does meanwhile.

In CancelAsync, take a recording that is running while the recorder's StopAsync throws. Today the exception leaves the block before either AbortDialogAsync call, so the web card and map card browser dialogs both stay as they were. If SelectedCard.Pause() throws instead, the recorder is not even asked to stop. And if aborting the web card dialog fails, the map card dialog is never reached. With the new lines each of those cases still goes on to the remaining steps: a failed StopAsync is followed by both aborts, and a failed pause is followed by the stop and both aborts.

The obvious tool is try/finally, and for the capture alone it would nearly do. It has a drawback, though: if the finally part throws as well, its exception replaces the original one. A web view that has just failed to capture may well fail to run a script too, and then the caller would see the script error instead of the capture error it sees now. CancelAsync would be worse, because four steps need finally blocks nested inside one another, and the last failure would win.

So I prefer one small private helper that takes the steps as delegates, awaits them in order, remembers the first exception and rethrows it once all of them have been tried. ExceptionDispatchInfo from the standard library keeps the original stack trace on that rethrow, which only needs one more using directive. When a single step fails, the error that emerges is the one that emerges today. When several fail, the first still wins, which is also what happens today because the later steps are never attempted. The later failures are dropped; I accept that, since the present code never produces them at all.

I leave the first script call in LoadImageAsync outside the guarded steps. If switching capture mode on fails, the page most likely never entered it, and the exception leaves the method directly just as it does now. The guarded part starts once the mode is on. The final script call can still fail after a good capture, and then the method throws instead of returning the file, which matches the present behaviour.

The order inside CancelAsync deserves care. The present code reads AudioRecorder.State.IsStarted first and only then pauses the card, in both branches. If I split pausing and stopping into separate steps and read the flag in the second one, a pause that affects the recorder's state could change the decision. I therefore read the flag into a local just before the pause, within the same step, and let the next step use the local. If the pause throws, the flag has already been set, so the stop still happens. The two branches then collapse into one pause, because they differ only in whether the recorder is stopped.

The cancellation of the system popup wait stays ahead of the guarded steps. It only signals a cancellation context and is already the first thing done, so I don't expect it to fail; widening the guarantee to it would add noise for a case I can't motivate. The two aborts also stay one after the other, web card first, because running them together would change their order for no benefit.

For callers the signatures don't change. LoadImageAsync still returns the temporary BMP file, and the parameterless CancelAsync remains async void, so its exception still goes wherever unhandled async void exceptions go. The class also has a public CancelAsync that takes a cancellation token and returns an EditDialogResult; that is a separate overload and isn't touched. The visible differences are that remaining clean-up now runs after a failure, and that a capture belongs to the card that was selected when it began. A failed cancellation may also take a little longer to report its error, since the other steps finish first.

Two comments need to follow. The summary on CancelAsync says that the processing scope ends only after both browser dialogs have been aborted, which is not quite true when something throws; it should say that the steps have been tried and that the first failure is rethrown. The overview at the top of the file lists what cancelling does and should mention that one failing step doesn't stop the rest.

A test for the capture should make the snapshot throw and check that the "false" script still reaches the same web view and that the snapshot's own exception comes out, even if that script fails as well. Another should change the selected card during the first eval and expect all three calls on the original view. For cancellation, I would make the pause, the recorder stop and the web card abort fail in turn, and check that every later step is still called once, in order. A run in which nothing fails should show the same calls as now, with no stop when the recorder hasn't started.

@@ -5,10 +5,12 @@
  * also creates the CardClipOperationMonitor, so BeginScreenSharingAsync (reached through
  * ToggleScreenSharingAsync) works only after loading has run. The note session stored during
  * loading is what OnCompletedCoreAsync forwards to. CancelAsync cancels pending system popups,
- * pauses playback, stops any recording and aborts the web and map browser dialogs.
+ * pauses playback, stops any recording and aborts the web and map browser dialogs; a failure in
+ * one of the steps after the popups does not keep the remaining ones from running.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Foundation;
@@ -96,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Runs the steps in order, each one even when an earlier one has failed, and then
+        /// rethrows the first failure, if any.
+        /// </summary>
+        private static async Task RunAllStepsAsync(params Func<Task>[] steps)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    await step();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            firstFailure?.Throw();
+        }
+
         private async Task OnDirtyAsync()
         {
             // The dirty flag is cleared for every card, but only a card whose content is a drawing
@@ -113,16 +137,27 @@
 
         private async Task<TemporaryFile> LoadImageAsync()
         {
+            // The web view is taken once, so that a change of the selected card during the capture
+            // cannot leave the first card's page in capture mode.
+            var captureWebView = this.SelectedCard.Main.CaptureWebView;
             // The script resource holds an @@mode@@ placeholder; "true" is substituted and
             // evaluated in the capture web view to switch capture mode on before the snapshot.
-            var script = this._resourceLoader.GetString("JS_OnCaptureModeChanged").Replace("@@mode@@", "true");
-            await this.SelectedCard.Main.CaptureWebView.InvokeScriptAsync("eval", new[] { script });
+            var scriptTemplate = this._resourceLoader.GetString("JS_OnCaptureModeChanged");
+            await captureWebView.InvokeScriptAsync("eval", new[] { scriptTemplate.Replace("@@mode@@", "true") });
             // The web view content is saved as a BMP temporary file, which is what this method
             // returns.
-            var result = await this.SelectedCard.Main.CaptureWebView.CaptureToImageAndSaveAsTemporaryDataAsync(CaptureImageFormat.Bmp);
-            // The same template with "false" switches capture mode off again after the capture.
-            script = this._resourceLoader.GetString("JS_OnCaptureModeChanged").Replace("@@mode@@", "false");
-            await this.SelectedCard.Main.CaptureWebView.InvokeScriptAsync("eval", new[] { script });
+            var result = default(TemporaryFile);
+            await RunAllStepsAsync(
+                async () =>
+                {
+                    result = await captureWebView.CaptureToImageAndSaveAsTemporaryDataAsync(CaptureImageFormat.Bmp);
+                },
+                async () =>
+                {
+                    // The same template with "false" switches capture mode off again, also when
+                    // the capture has failed.
+                    await captureWebView.InvokeScriptAsync("eval", new[] { scriptTemplate.Replace("@@mode@@", "false") });
+                });
             return result;
         }
 
@@ -365,7 +400,8 @@
 
         /// <summary>
         /// Also async void. The whole cancellation runs inside the _processState scope, which ends
-        /// only after both browser dialogs have been aborted.
+        /// only after the steps up to aborting both browser dialogs have been tried. The first
+        /// failure among them is rethrown afterwards.
         /// </summary>
         private async void CancelAsync()
         {
@@ -376,22 +412,27 @@
                 //VMEE.CQ システムポップアップ待ちを中止させる。
                 this._systemPopupCancellationTokenContext.Cancel();
 
-                // The selected card, if any, is paused in both branches; the recorder is stopped
-                // only when it has started.
-                if (this.AudioRecorder.State.IsStarted)
-                {
-                    this.SelectedCard?.Pause();
-                    await this.AudioRecorder.StopAsync();
-                }
-                else
-                {
-                    this.SelectedCard?.Pause();
-                }
-
-                // The web card and map card browser dialogs are aborted one after the other, in
-                // this order.
-                await this._webCardBrowserDialogViewModel.AbortDialogAsync();
-                await this._mapCardBrowserDialogViewModel.AbortDialogAsync();
+                var isRecording = false;
+                await RunAllStepsAsync(
+                    () =>
+                    {
+                        // The recorder state is read before the selected card, if any, is paused.
+                        isRecording = this.AudioRecorder.State.IsStarted;
+                        this.SelectedCard?.Pause();
+                        return Task.FromResult(0);
+                    },
+                    async () =>
+                    {
+                        // The recorder is stopped only when it has started.
+                        if (isRecording)
+                        {
+                            await this.AudioRecorder.StopAsync();
+                        }
+                    },
+                    // The web card and map card browser dialogs are aborted one after the other,
+                    // in this order.
+                    async () => await this._webCardBrowserDialogViewModel.AbortDialogAsync(),
+                    async () => await this._mapCardBrowserDialogViewModel.AbortDialogAsync());
             }
         }
     }
